AutoFitCanvas decides the look of the fitted drawing alone: the margin is always a tenth of the shorter side, and every shape gets a one-unit line whatever its markup says. Labels keep their normal size, so in a small panel that margin can be too narrow for them, and an outline cannot stand out from dimension lines. Let a view set the margin through `FitMargin` and a shape's on-screen line thickness through the attached `AutoFitCanvas.LineWeight`. Changing either should refresh the drawing, an oversized margin must not swallow it, and views that set neither must look as they do today.

Two choices about appearance are baked into the arrange pass. The margin comes only from the area: the shorter of width and height, divided by ten, taken off both axes. The stroke comes only from the scale: each Shape child gets `1 / scale`, so after scaling every line is one unit thick. That assignment happens on each arrange, so a `StrokeThickness` written in markup does not survive, and a view has no other way to ask for a heavier line.

The margin matters because of how text is treated. Geometry shrinks and grows with the area, but labels are given an inverse transform to keep their normal size. In a 300×200 area the margin is 20, which leaves 280×180, and centring splits it into 10 units on each side of the tighter axis. Text of normal size beside the outermost line probably needs more than that. A proportional margin gets smaller exactly when the labels need the room, so a view has to be able to state it in real units.

I therefore want `FitMargin` to be an absolute amount with the same meaning as the existing local variable: the total taken off each axis. A configurable fraction would be closer to the present formula, but it would shrink with the panel just as the tenth does. NaN serves as the default and means automatic, the convention WPF already uses for `Width` and `Height`. It also lets the default path keep the same division by ten, so an untouched view gets the same number as before.

Line weight belongs to the shape, not the panel, since the point is to tell an outline from a dimension line in one drawing. An attached property with a default of 1 expresses that. Reading the shape's own `StrokeThickness` as the wanted weight does not work, because the panel writes its scaled value into that same property and would read its own result back on the next pass. With a scale of 0.25 every shape gets a thickness of 4 today; under the new rule a shape without a weight still gets 4, and one with a weight of 3 gets 12, which appears as 3 units on screen.

An explicit margin brings a case the tenth can never produce: it can exceed the area. In 300×200 a margin of 500 would make both remaining sides negative, and a negative or zero scale would turn the drawing over or make the stroke division meaningless. I cap the margin at half the shorter side, so 500 becomes 100 and 200×100 remains, while 80 is honoured and leaves 220×120. Negative margins are refused by the property's validation. So are weights that are zero, negative, infinite or NaN; a shape that should have no line can simply leave out its stroke.

Both values have to take effect when they change at run time. The margin is marked as affecting the panel's own arrange, and the weight as affecting the parent's arrange, because it is set on a child but used by the panel. One side effect remains: the extent is read from `DesiredSize`, which probably includes the stroke, so a very heavy line may shift the scale slightly. The one-unit line already has that influence, and for ordinary weights it should be too small to notice.

Tests should pin the default first: with neither property set, an 800×600 area still gives a margin of 60 and every shape still gets `1 / scale`. Then an explicit margin in a small area, one beyond the cap, and two shapes with weights 1 and 3 whose thicknesses differ by a factor of three. A last check should change each property after layout and confirm that the panel is arranged again.

@@ -2,8 +2,10 @@
  * Fits the Canvas's Shape children into the available area on every arrange pass. It scales them
  * uniformly by the largest Shape extent, flips the y axis so coordinates grow upward, and centres
  * the result. Label and TextBox elements found inside Control children get an inverse transform so
- * their text keeps normal size and orientation.
+ * their text keeps normal size and orientation. A view can set the margin with FitMargin and the
+ * on-screen line thickness of a single Shape with the attached LineWeight.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,13 +15,41 @@
 namespace solraLor.XB.App.PCB.StairModeling.View {
    
     public class AutoFitCanvas : Canvas {
+        // Total space kept free along each axis; centring puts half of it on either side. NaN means
+        // automatic, a tenth of the shorter side.
+        public static readonly DependencyProperty FitMarginProperty = DependencyProperty.Register(
+            "FitMargin", typeof(double), typeof(AutoFitCanvas),
+            new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsArrange),
+            value => double.IsNaN((double)value) || (double)value >= 0);
+
+        // Line thickness of a Shape child as seen on screen, whatever the scale of the drawing.
+        public static readonly DependencyProperty LineWeightProperty = DependencyProperty.RegisterAttached(
+            "LineWeight", typeof(double), typeof(AutoFitCanvas),
+            new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsParentArrange),
+            value => (double)value > 0 && !double.IsInfinity((double)value));
+
+        public double FitMargin {
+            get { return (double)this.GetValue(FitMarginProperty); }
+            set { this.SetValue(FitMarginProperty, value); }
+        }
+
+        public static double GetLineWeight(Shape shape) {
+            return (double)shape.GetValue(LineWeightProperty);
+        }
+
+        public static void SetLineWeight(Shape shape, double value) {
+            shape.SetValue(LineWeightProperty, value);
+        }
+
         protected override Size ArrangeOverride(Size arrangeSize) {
             if(this.InternalChildren.OfType<Shape>().Any()) {
                 var maxX = this.InternalChildren.OfType<Shape>().Max(i => i.DesiredSize.Width);
                 var maxY = this.InternalChildren.OfType<Shape>().Max(i => i.DesiredSize.Height);
-                // The margin is a tenth of the shorter side; e.g. 800×600 gives 60, leaving
-                // 740×540.
-                var margin = arrangeSize.Width < arrangeSize.Height ? arrangeSize.Width / 10 : arrangeSize.Height / 10;
+                var shortSide = arrangeSize.Width < arrangeSize.Height ? arrangeSize.Width : arrangeSize.Height;
+                // The automatic margin is a tenth of the shorter side; e.g. 800×600 gives 60,
+                // leaving 740×540. An explicit one is capped at half that side, so that some room
+                // always remains for the drawing.
+                var margin = double.IsNaN(this.FitMargin) ? shortSide / 10 : Math.Min(this.FitMargin, shortSide / 2);
                 var realWidth = arrangeSize.Width - margin;
                 var realHeight = arrangeSize.Height - margin;
                 var transform = new TransformGroup();
@@ -37,8 +67,9 @@
                 transform.Children.Add(new TranslateTransform((arrangeSize.Width - (maxX * scale)) / 2, ((arrangeSize.Height + (maxY * scale))) / 2));
                 this.RenderTransform = transform;
                 foreach(var sh in this.InternalChildren.OfType<Shape>()) {
-                    // Dividing by the scale keeps strokes one unit thick after scaling.
-                    sh.StrokeThickness = 1 / scale;
+                    // Dividing by the scale keeps strokes at their line weight after scaling, one
+                    // unit unless the shape sets its own.
+                    sh.StrokeThickness = GetLineWeight(sh) / scale;
                 }
                 // 数据未到时图形为空、缩放为0，变换不可逆：标注文字不变换（同其他AutoFitCanvas）
                 if(transform.Inverse != null)
